Applying a ListArgumentClosure whose closureid is outside 0 to 3 quietly returns null, so the failure only surfaces later in whatever code uses that result. Such a call should fail at once, with an error naming the bad id. Ids 0 to 3 must behave as they do now.

In apply, both result and body start as null, and the switch on closureid has cases only for 0 to 3. With any other id no binder runs, so body stays null. The check after the switch compares body with KStream.theEmptyStream, and null is not that object, so the fallback on exp is skipped too and the method returns null. That null says nothing about its cause. It probably turns into a null reference failure in a caller that expects a Flowable, well away from the closure that was set up wrongly.

I want the switch itself to reject the unknown id, through a default that throws. Checking cid in the constructor would report the mistake earlier, but closureid is also a public field and could change after construction, while apply always reads the current value. Sending the unknown id into the existing fallback would be wrong, because that path means the argument list was rejected, and here no binder has looked at it. I prefer InvalidOperationException with the id in its message, since the fault is the state of the closure and not the expression being evaluated.

Take closureid 4 with the arguments (a). Today body and result are both null and apply returns null. With the default in place the same call throws, and the message ends with "closureid 4; expected 0 to 3." An id of -1 goes the same way. With closureid 0 the switch still enters its own case, so neither the match nor the empty-stream fallback changes.

The visible difference for a caller is an exception where null came back before, so any code that treats that null as meaningful would be affected; I think that is unlikely, but it still has to be checked. The two comments that describe the null outcome become false and need rewording. A test should pin ids 4 and -1 to the exception, including with an empty argument list, and confirm that 0 and 3 still reach their own steps.

@@ -182,8 +182,8 @@
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable  exp, Zenletia.Kablok.Runtime.evaluator.Globals  globals ){
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable  result= null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable  body = null;
-			// There is no default case. A closureid outside 0 to 3 leaves body null, which is not
-			// the empty stream, so the fallback is skipped and null is returned.
+			// Each case runs one Bind/Apply pair. A closureid outside 0 to 3 has no pair, so it
+			// ends in the default case and throws before the fallback on exp is considered.
 			switch ( closureid)
 			{
 				case 3:
@@ -220,6 +220,12 @@
                         ( env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) body.getHead())), globals);
 					}
 					break;
+				default:
+					// No binder has looked at args here, so this is a fault of the closure itself
+					// and not of the expression being applied.
+					throw new InvalidOperationException(
+						"ListArgumentClosure has no Bind/Apply pair for closureid "
+						+ closureid + "; expected 0 to 3.");
 			}
 			// Reached only when the binder rejected args, meaning the list was empty or had two or
 			// more elements.
@@ -246,8 +252,7 @@
 					}
 				}
 			}
-			// Holds the step's result, the empty stream, or exp; it is null when closureid matched
-			// no case.
+			// Holds the step's result, the empty stream, or exp.
 			return result;
 		}
 		/// <summary>
